The cloud bounds calculator always trims the same percentage of points from both ends of every axis. Clouds often have noise on only one side, such as stray high returns above a surface, so a single symmetric cut either leaves that noise in or throws away good data at the other end. Callers with a calculator instance need to trim the low and high ends by different percentages.

Every bounds call funnels into the private static GetBounds that takes sorted values and one outliersPercentage. It reads the outliersPercentage percentile as the minimum and computes `upper = (100 - outliersPercentage)` for the maximum, and its own comment says the trimming is symmetric by design. The per-axis private GetBounds above it takes the same single percentage, sorts the axis on first use and hands that one number straight down. A caller therefore cannot ask for, say, nothing off the bottom and 5 percent off the top. The only option is one value that is mirrored.

I don't want to change the existing single-percentage signatures. Callers pass one value today: the tests call the static GetBounds with 10, and the utilities call GetXBounds and GetYBounds with the default. Instead I'll add a public instance GetBounds that takes a lower and an upper percentage and returns the full ThreeDRange. The current one-percentage instance GetBounds becomes a thin call into it with the same value twice. Below that, the per-axis private GetBounds and the static percentile GetBounds each gain a two-percentage overload. The single-percentage versions forward with the value duplicated, so GetXBounds, GetYBounds, GetZBounds and GetBoundsFromSorted keep their exact behaviour without being touched. I'm not adding asymmetric variants of each per-axis public method or of the one-shot static GetBounds. That would widen the surface without need, since the instance method covers the case. The new public overload cannot collide with the static one, because its first parameter is a double and the static one's is a List of PointCloudPoint.

The sorted-axis caches still work unchanged. They hold the raw sorted values, not results, so one sort serves any mix of lower and upper percentages on later calls. The comment claiming the upper bound mirrors the lower one becomes false in the two-percentage method and has to be reworded. The local named upper also gets renamed to upperPercentile, though it would not clash with the new parameter upperOutliersPercentage. Error handling stays as it is: exceptions become a false result with the same message text. I'm not adding a range check. If lower plus upper reaches 100, the minimum will come out at or above the maximum. Today the same thing happens with a symmetric value above 50, so the new overload behaves consistently with the old one.

Two examples. With the test's value of 10, the symmetric path reads the 10th and 90th percentiles now, and it still does afterwards, because the value is passed twice. With lower 0 and upper 5 on the new instance method, the minimum is the 0th percentile, which is probably just the smallest value, and the maximum is the 95th percentile. The present code has no way to express that pair.

A test should assert that GetBounds(p) and GetBounds(p, p) give identical ranges. It should check that an asymmetric call on a known cloud gives the expected percentiles on each end. It should also confirm that calling with different pairs on one instance returns correct results after the first sort, so stale caching is ruled out.

@@ -117,26 +117,40 @@
         /// <returns></returns>
         public bool GetBounds(double outliersPercentage, out ThreeDRange bounds, out string errorMessage)
         {
+            // The same percentage is trimmed from both ends of every axis.
+            return this.GetBounds(outliersPercentage, outliersPercentage, out bounds, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the unit bounds, trimming a separate percentage of points from the low and high ends of each axis.
+        /// </summary>
+        /// <param name="lowerOutliersPercentage">The percentage of points at the low end that is considered outside the bounds.</param>
+        /// <param name="upperOutliersPercentage">The percentage of points at the high end that is considered outside the bounds.</param>
+        /// <param name="bounds">The bounds.</param>
+        /// <param name="errorMessage">The in the case of an issue.</param>
+        /// <returns></returns>
+        public bool GetBounds(double lowerOutliersPercentage, double upperOutliersPercentage, out ThreeDRange bounds, out string errorMessage)
+        {
             // Uses this instance's cached sorted axes, so repeated calls sort each axis only once.
             bounds = null;
 
             double minX;
             double maxX;
-            if (!this.GetXBounds(outliersPercentage, out minX, out maxX, out errorMessage))
+            if (!this.GetBounds(lowerOutliersPercentage, upperOutliersPercentage, 0, ref m_SortedPointCloudXs, out minX, out maxX, out errorMessage))
             {
                 return false;
             }
 
             double minY;
             double maxY;
-            if (!this.GetYBounds(outliersPercentage, out minY, out maxY, out errorMessage))
+            if (!this.GetBounds(lowerOutliersPercentage, upperOutliersPercentage, 1, ref m_SortedPointCloudYs, out minY, out maxY, out errorMessage))
             {
                 return false;
             }
 
             double minZ;
             double maxZ;
-            if (!this.GetZBounds(outliersPercentage, out minZ, out maxZ, out errorMessage))
+            if (!this.GetBounds(lowerOutliersPercentage, upperOutliersPercentage, 2, ref m_SortedPointCloudZs, out minZ, out maxZ, out errorMessage))
             {
                 return false;
             }
@@ -244,6 +258,15 @@
         /// <param name="errorMessage">The in the case of an issue.</param>
         /// <returns></returns>
         private bool GetBounds(double outliersPercentage, int vectorIndex, ref List<double> sortedPointCloudPoints, out double minimum, out double maximum, out string errorMessage)
+        {
+            return this.GetBounds(outliersPercentage, outliersPercentage, vectorIndex, ref sortedPointCloudPoints, out minimum, out maximum, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns an inlier bound of the values, trimming lowerOutliersPercentage from the low end
+        /// and upperOutliersPercentage from the high end.
+        /// </summary>
+        private bool GetBounds(double lowerOutliersPercentage, double upperOutliersPercentage, int vectorIndex, ref List<double> sortedPointCloudPoints, out double minimum, out double maximum, out string errorMessage)
         {
             errorMessage = "";
             minimum = 0;
@@ -269,7 +292,7 @@
 
                 // Failures are turned into a false result with a message. Exceptions do not
                 // escape.
-                return GetBounds(sortedPointCloudPoints, outliersPercentage, out minimum, out maximum, out errorMessage);
+                return GetBounds(sortedPointCloudPoints, lowerOutliersPercentage, upperOutliersPercentage, out minimum, out maximum, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -283,6 +306,15 @@
         /// it. For example, the default of 0.10 reads the 0.10 and 99.9 percentiles.
         /// </summary>
         private static bool GetBounds(IList<double> sortedPointCloudPoints, double outliersPercentage, out double minimum, out double maximum, out string errorMessage)
+        {
+            return GetBounds(sortedPointCloudPoints, outliersPercentage, outliersPercentage, out minimum, out maximum, out errorMessage);
+        }
+
+        /// <summary>
+        /// The lower bound is the lowerOutliersPercentage percentile and the upper bound is 100 minus
+        /// upperOutliersPercentage, so each end can be trimmed by a different amount.
+        /// </summary>
+        private static bool GetBounds(IList<double> sortedPointCloudPoints, double lowerOutliersPercentage, double upperOutliersPercentage, out double minimum, out double maximum, out string errorMessage)
         {
             errorMessage = "";
             minimum = 0;
@@ -290,13 +322,13 @@
 
             try
             {
-                // The upper bound mirrors the lower one, so the trimming is symmetric.
-                var upper = (100 - outliersPercentage);
+                // The upper percentile is measured down from 100 by its own percentage.
+                var upperPercentile = (100 - upperOutliersPercentage);
 
                 // Any exception from the percentile lookup is reported through errorMessage with a
                 // false result, and the bounds are left at 0.
-                Statistics.PercentileSortedData(sortedPointCloudPoints, outliersPercentage, out minimum);
-                Statistics.PercentileSortedData(sortedPointCloudPoints, upper, out maximum);
+                Statistics.PercentileSortedData(sortedPointCloudPoints, lowerOutliersPercentage, out minimum);
+                Statistics.PercentileSortedData(sortedPointCloudPoints, upperPercentile, out maximum);
                 return true;
             }
             catch (Exception e)
